The start test promises that the app keeps its link to the server, but it only looks at the link once, early on. A link that dies right after its first answered pings passes. The test should also fail when the link is no longer answering by the end of the boot.

The test's name says the app keeps its link to the server, yet the present check only proves that the link came up. It waits until Link.IsConnected holds and Server.Pongs is at least 2, compares the URL, and moves on to the start line in the log. Nothing returns to the link after that, so "keeps" rests on a single early moment.

I want a second look once the log wait is over, because by then the last awaited step of the boot is done. Simply raising the bound from 2 to 4 would not do: all four pongs could arrive before the log line is seen, and the link could still be dead at the end. Checking only Link.IsConnected at the end is also weak, since a stalled link may well go on reporting itself as connected. So I count from the number of pongs at that late moment and ask for two more. One alone might belong to a ping already under way when the count is taken; two match the bound the first check uses.

Take a link that stops with Server.Pongs at 2. Today the first wait succeeds, the URL matches, and the test passes once the start line is in the log. With the later check the count starts at 2, the condition needs 4, and the wait should run out and fail the test. A healthy link that stands at 5 by then has to reach 7, and passes.

The second wait uses the same default time limit as the first and needs the same number of pongs, so it should probably fit wherever the first one does; the price is a slightly longer test. I also compare the URL again, so that a link which has moved elsewhere is caught. A link that drops and reconnects to the same server within the wait still passes, which seems right for a boot test. The existing checks all stay as they are.

@@ -70,6 +70,17 @@
         /// </summary>
         static object Resolve(Type service) => typeof(FabIoC).GetMethod(nameof(FabIoC.Service)).MakeGenericMethod(service).Invoke(null, null);
 
+        /// <summary>
+        /// Counts pongs from the moment of the call, so earlier ones do not hide a link that has died
+        /// since. It takes two, as the first may answer a ping that was already under way.
+        /// </summary>
+        async Task AssertLinkStillAnswers()
+        {
+            var before = Server.Pongs;
+            Assert.True(await XFormsFixture.WaitUntil(() => Link.IsConnected && Server.Pongs >= before + 2), "still connected, further pings answered");
+            Assert.Equal(Server.Url, Link.Url);
+        }
+
         [Fact]
         public async Task SplashStartsTheAppWhichShowsItsPageAndKeepsItsLinkToTheServer()
         {
@@ -98,12 +109,16 @@
             Assert.Equal(24, MeasureUtil.StatusBarHeight);
             Assert.Equal(4, AnimationConfig.Disabled.Count);
 
-            // Two or more pongs mean at least two of the link's pings were answered.
+            // Two or more pongs mean at least two of the link's pings were answered. This shows that
+            // the link came up; that it is kept is checked at the end.
             Assert.True(await XFormsFixture.WaitUntil(() => Link.IsConnected && Server.Pongs >= 2), "connected, pings answered");
             Assert.Equal(Server.Url, Link.Url);
 
             // X.Forms was booted on the activity: its log goes to the device's storage.
             Assert.True(await XFormsFixture.WaitUntil(() => File.Exists(LogFile) && File.ReadLines(LogFile).Any(l => l.Contains("=====APPLICATION STARTED=====")), 2), "start logged");
+
+            // With the start logged, the link is still there and goes on answering.
+            await AssertLinkStillAnswers();
         }
     }
 }
